Every property change on a widget immediately rewrites the whole stored command string, so code that sets several properties in a row pays for one rewrite per property and leaves half-finished states in the parameter. Callers should be able to group a run of changes so the stored string is rewritten once, when the group ends, even if an exception cuts it short. Groups may nest. Saving the configuration or sending to the indicator in the middle of a group must still use the widget's latest state. A change that arrives during the shortened send for older firmware must also survive that send.

WidgetData mirrors a widget's WidgetCommandOutput into the serial parameter for its suffix. Both event handlers end in SaveWidgetProperties, which reads the complete output and assigns it to the parameter's Value. Nothing stands between a property event and that assignment, so the cost and the number of intermediate values grow with the number of events, not with the number of things the user actually does.

That matters because one user action on a widget is rarely one property. Take a caller that sets a horizontal position, a vertical position and a width, each raising OnPropertyChanged once. Under the present handlers the parameter is assigned three times, and the first two strings describe a widget that has moved only halfway. With a group around the three assignments, each event only records that a save is owed, and the parameter is assigned once when the group closes, with all three values in it.

I want the grouping to live in this class, because this class owns the link between the events and the parameter. Asking callers to unsubscribe the handlers is not possible, since they are private, and it would also lose the shared property handling. Comparing the new string with the old one before assigning would not help either: in the example every intermediate string differs from the one before it.

For the public shape I choose a method, DeferWidgetSaves, that returns an IDisposable, over a begin and end pair. With a pair, an exception between the two calls leaves the widget permanently held back unless each caller remembers a finally. A using block gives that for free, and what had been changed before the exception still reaches the parameter, which matches today's behaviour where each change is stored as it happens.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, closing the inner one must not end the outer one early. So opening increments m_saveDeferralCount, closing decrements it, and only the step to zero writes anything. The returned object drops its reference to the owner on the first Dispose, so disposing it twice cannot decrement twice and break somebody else's group.

The second piece of state is m_isSavePending. Without it, closing a group in which nothing changed would still assign the parameter, which today's code does not do without an event. With it, an empty group is silent. It also lets the save and send paths ask a precise question: is the stored string behind the widget right now, or not?

Those paths are the real risk in this feature. The class promises that saving and sending use the widget's latest state, and GetConfigData and both send methods read from the parameter, not from the widget. If a group is open and a position has changed, a send would transmit the old position. So each of the three calls FlushPendingSave before it touches the value. For instance, if the stored string has position 10 and the widget is moved to 20 inside a group, GetConfigData writes 20; when the group closes afterwards there is nothing pending and no second assignment takes place.

The flush does not need its own check for a missing widget. A pending save can only be recorded by the two event handlers, and those run only once a widget has been attached. An instance that has no widget yet therefore never has anything pending, and the new calls at the top of the save and send paths do nothing for it.

The shared property handler needs some care. It passes sharedProperty and baseProperty to Widget.SaveSharedProperties before saving, and those arguments belong to that particular event. Holding them back would mean queueing them and replaying them in order. I keep that call immediate and defer only the write of the command string, so the widget itself is always current and only its stored copy may lag.

SendToIndicatorWithoutFontFamily has a related hole. It keeps the stored string in tempStr, assigns a version cut to the first 16 fields, sends, and puts tempStr back in the finally. If a widget property changes while the send runs, perhaps from the error callback, the handler writes the new full string into the parameter and the finally then overwrites it with the old one. Say the stored string has 17 fields and the last changes from 1 to 2 during the send: today the parameter ends up with 1 while the widget says 2, until some later change rewrites it.

The new mechanism closes this with little effort. I open a group around the shortened value, with the try and finally inside it. The change during the send is then recorded but not written, the finally restores the string with 1, and closing the group writes the string with 2. If the caller has an outer group open, the save simply stays pending until that one closes. One narrow case remains as it is today: if the configuration is saved from inside the callback, the flush writes early and the restore still wins. I accept that, since covering it would need a different way of sending the short form.

In SaveWidgetProperties the order matters a little. I read the command output first, then clear the pending mark, then assign. If reading the output throws, the save is still owed and the next flush tries again. If assigning the value causes a further property event inside a group, that event sets the mark after it was cleared, so it is not forgotten. A direct save, such as the one in the constructor, also settles anything pending.

Compatibility is simple. Code that never opens a group has a count of zero except during the shortened send, so outside that send every event saves at once exactly as now, and the constructors that WidgetCollection uses keep their signatures. The one visible difference for a caller that does open a group is that the parameter read directly may be behind the widget until the group closes, and I say so in the method's documentation. The class summary and the constructor comment both claim an unconditional mirror, so they need correcting. I add no locking, as the counter is meant for the thread that edits the widget. I should still check that the base class does not inspect parameter values before it calls SendToIndicatorImpl, because that would happen ahead of the flush.

Tests should pin down the count of assignments as well as the final value: three changes in a group give one write, an empty group gives none, and nested groups write only when the outermost closes. A double Dispose of an inner group must leave the outer one in force. Then come the config text and both sends in the middle of a group, a group left through an exception, and a property change raised during the shortened send, after which the parameter must equal the widget's current output.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Wraps one widget and mirrors its command output into the serial parameter keyed "WDGT" plus
-    /// the suffix, so saving and sending always use the widget's latest state.
+    /// the suffix, so saving and sending always use the widget's latest state. The mirroring can be
+    /// held back with <see cref="DeferWidgetSaves"/> while several properties change; saving and
+    /// sending bring the parameter up to date first.
     /// </summary>
     public sealed class WidgetData : IndicatorChildBase, IChildPrint
     {
@@ -25,6 +27,17 @@
         public const string WIDGET_INDEX_COMMAND = "WDGT.INDEX{0}";
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Widget']";
         private readonly bool m_loadFrom920File;
+
+        /// <summary>
+        /// The number of open deferrals; the command string is written on change only at zero.
+        /// </summary>
+        private int m_saveDeferralCount;
+
+        /// <summary>
+        /// Set when the widget changed during a deferral and the parameter is behind it.
+        /// </summary>
+        private bool m_isSavePending;
+
         #region properties
         
         /// <summary>
@@ -46,8 +59,8 @@
             : base(xmlDoc, "", indicator, 2, commandSuffix)
         {
             Widget = widget;
-            // Any widget property change rewrites the stored command string, so the parameter
-            // value stays in step with the widget.
+            // Any widget property change rewrites the stored command string, at once or at the
+            // end of a deferral, so the parameter value follows the widget.
             Widget.OnPropertyChanged += WidgetPropertyChanged;
             Widget.OnSharedPropertyChanged += WidgetSharedPropertyChanged;
             SaveWidgetProperties();
@@ -74,6 +87,19 @@
         {
             return Widget.GetPrintData(pc);
         }
+
+        /// <summary>
+        /// Holds back the rewriting of the stored command string until the returned object is
+        /// disposed, so that a run of property changes is stored once. Deferrals can be nested; the
+        /// string is written when the last one ends, and only if the widget changed. Until then the
+        /// parameter value can be behind the widget.
+        /// </summary>
+        /// <returns>The object that ends the deferral when disposed.</returns>
+        public IDisposable DeferWidgetSaves()
+        {
+            m_saveDeferralCount++;
+            return new WidgetSaveDeferral(this);
+        }
         #endregion
         #region protected methods
         /// <summary>
@@ -81,7 +107,49 @@
         /// </summary>
         private void SaveWidgetProperties()
         {
-            this[string.Format(WIDGET_COMMAND, CommandSuffix)].Value = Widget.WidgetCommandOutput;
+            // The output is read first, so a failure there leaves a pending save pending.
+            var commandOutput = Widget.WidgetCommandOutput;
+            m_isSavePending = false;
+            this[string.Format(WIDGET_COMMAND, CommandSuffix)].Value = commandOutput;
+        }
+
+        /// <summary>
+        /// Saves the widget properties now, or marks the save as pending during a deferral.
+        /// </summary>
+        private void RequestWidgetSave()
+        {
+            if (m_saveDeferralCount > 0)
+            {
+                m_isSavePending = true;
+            }
+            else
+            {
+                SaveWidgetProperties();
+            }
+        }
+
+        /// <summary>
+        /// Saves the widget properties if a deferral has held back a change.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            // A save can only be pending once a widget is attached, so Widget is set here.
+            if (m_isSavePending)
+            {
+                SaveWidgetProperties();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral and saves any held back change when it was the last one.
+        /// </summary>
+        private void EndWidgetSaveDeferral()
+        {
+            m_saveDeferralCount--;
+            if (m_saveDeferralCount == 0)
+            {
+                FlushPendingSave();
+            }
         }
 
         /// <summary>
@@ -135,6 +203,8 @@
         /// <returns><b>true</b> if command(s) sent/processed successfully.</returns>
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
+            FlushPendingSave();
+
             var parms = new List<SerialCommandBase>
             {
                 Parameters[string.Format(WIDGET_COMMAND, CommandSuffix)]
@@ -153,18 +223,25 @@
                 Parameters[string.Format(WIDGET_COMMAND, CommandSuffix)]
             };
 
+            FlushPendingSave();
+
             string tempStr = parms[0].Value as string;
-            // Only the first 16 comma-separated fields are kept for older firmware; the stored
-            // parameter value is put back once the send is done.
-            parms[0].Value = String.Join(",",  tempStr.Split(',').Take(16));
-
-            try
-            {
-                return parms.All(parm => parm.SendToIndicator(indicatorComm, callbackFunc));
-            }
-            finally
-            {
-                parms[0].Value = tempStr;
+            // Widget changes raised during the send are held back until the stored value is back in
+            // place; otherwise putting it back would overwrite them.
+            using (DeferWidgetSaves())
+            {
+                // Only the first 16 comma-separated fields are kept for older firmware; the stored
+                // parameter value is put back once the send is done.
+                parms[0].Value = String.Join(",",  tempStr.Split(',').Take(16));
+
+                try
+                {
+                    return parms.All(parm => parm.SendToIndicator(indicatorComm, callbackFunc));
+                }
+                finally
+                {
+                    parms[0].Value = tempStr;
+                }
             }
         }
 
@@ -174,6 +251,8 @@
         /// <returns>The configuration data.</returns>
         protected internal override string GetConfigData()
         {
+            FlushPendingSave();
+
             var data = new StringBuilder(INITIAL_CONFIG_DATA_LEN);
             foreach (var param in Parameters)
             {
@@ -189,16 +268,39 @@
 
         private void WidgetPropertyChanged(object sender, EventArgs e)
         {
-            SaveWidgetProperties();
+            RequestWidgetSave();
         }
 
         private void WidgetSharedPropertyChanged(object sender, object sharedProperty, object baseProperty, EventArgs e)
         {
             // Shared properties are applied to the widget before its command output is read, so
-            // the saved string includes them.
+            // the saved string includes them. This is never deferred; only the save is.
             Widget.SaveSharedProperties(sharedProperty, baseProperty);
-            SaveWidgetProperties();
+            RequestWidgetSave();
         }
         #endregion
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed; further calls do nothing.
+        /// </summary>
+        private sealed class WidgetSaveDeferral : IDisposable
+        {
+            private WidgetData m_owner;
+
+            public WidgetSaveDeferral(WidgetData owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    var owner = m_owner;
+                    m_owner = null;
+                    owner.EndWidgetSaveDeferral();
+                }
+            }
+        }
     }
 }
